Random-delay polling on the single ID request form does not follow its checkbox reliably. Switching it off and on quickly can leave two loops sending requests at once. Switching it off right after switching it on can leave a loop running with the box cleared. A stopped loop also sits out its whole delay before it ends. At most one loop should ever send requests, switching off should end the delay at once, and switching on should always begin with a fresh request. Closing the form should wait only as long as the loop needs, still 100 ms at most.

The trouble sits in how the poll loop is started and stopped. The checkbox handler decides whether to start a thread by reading bool_MyPollThreadIsRunning, but that flag is only set by PollThread once the new thread actually gets to run. Between Start and that first statement the handler believes nothing is running. Both flags are also shared by every loop the form ever starts, so no loop can tell whether a stop was meant for it or for another one.

The first failure is the double loop. Suppose the user checks, clears and checks the box again before the first thread is scheduled. At the second check bool_MyPollThreadIsRunning is still false, so a second thread starts. Both threads then see bool_Stop_MyPollThread as false and both keep calling get_Singel_ID, so the device gets two interleaved streams of requests with two independent random delays.

The second failure is the reverse. The user checks the box and clears it before the thread runs. The handler sets bool_Stop_MyPollThread to true, but PollThread begins by setting it back to false, so the stop is lost. The box is now clear, the manual button is enabled, and the loop polls on regardless. Removing that reset alone would not be enough, because the do loop always sends one request before it looks at the flag.

The third weakness is the delay itself. The loop sleeps with Thread.Sleep and only then tests the flag. With both track bars at 40, randomer.Next(40, 40) returns 40 and the timeout is 2000 ms. If the user clears the box 300 ms into that sleep, the thread lingers for another 1700 ms. Checking the box again within that time just lets the same sleeping loop carry on, so the user waits out the old delay before seeing a request.

A tempting small fix is to set the running flag in the handler just before Start. That closes the double start, but it leaves the lost stop and the long sleep in place, and a quick off and on still revives whatever loop happens to be asleep. As long as one shared boolean carries the stop, a later start can cancel it before the loop it was aimed at has noticed. I want a stop that cannot be taken back.

So each loop gets its own ManualResetEvent, created in Start_Thread and passed to PollThread. Once it is set, nothing resets it. A new start creates a new event, so clearing bool_Stop_MyPollThread for the new loop has no effect on an older one that has already been told to end. The same event replaces the sleep: stopSignal.WaitOne(timeout) lasts the full timeout when nobody stops the loop and returns immediately when somebody does.

Separate signals alone would still allow a short overlap, since an old loop may be in the middle of a request when the new one starts. To rule that out, the new thread receives the previous thread and joins it before doing anything else. I do this on the worker and not in the handler, because the loop reads the track bars through ThreadSafe, which probably marshals to the UI thread. An unbounded join on the UI thread could then deadlock; on the worker it only postpones the first request. If a request hangs in the device, the new loop waits behind it, which I prefer to sending a second request on top.

The loop becomes a while with its test at the top. It checks its own signal first and the public flag second. A thread whose stop arrived before it ran therefore sends nothing at all. I also look at the signal right after get_Singel_ID returns, so a stop that comes during a request ends the loop before it reads the track bars or updates a label. That matters most on closing, when the controls are about to go away. It narrows that window without removing it, because a stop can still fall between the check and the control access.

Going through the inputs again with the new behaviour: with both bars at 40 and the box cleared after 300 ms, the wait returns at once, the top of the loop sees the signal and the thread ends instead of staying for 1700 ms more. If the box is checked again at 400 ms, a new loop joins the finished one and sends its request straight away, where today the next request comes only when the 2000 ms are over. For a check, clear and check before any thread runs, the first thread exits without a request and only the second one polls.

Closing the form goes through Stop_Thread, which today always sleeps 100 ms on the UI thread even if polling never ran. I turn that into Join(100) on the latest thread. It returns as soon as the loop is gone, and it skips the wait completely if no thread was ever started. I keep the limit at 100 ms for the deadlock reason above. A loop busy with a slow request may still outlive the wait, exactly as it can now, and because it is a background thread it does not hold up the application's exit.

Both public flags stay as public fields. Form1 keeps this form in a public field and creates it with itself and the device, so other code could reach them, though I still have to check whether any does. Setting bool_Stop_MyPollThread from outside continues to end the loop within one cycle, since it is tested before every request; it just does not shorten the wait. bool_MyPollThreadIsRunning is still set and cleared by the loop, and the join means an old loop clears it before the next one sets it. The handler no longer bases any decision on it.

I deliberately do not dispose the event when a loop ends. If other code stops the loop through the public flag, the box remains checked, and clearing it later sets the signal of a loop that is already gone. On a disposed event that call would throw. One small handle per activation, released by the finalizer, is a fair price for not having to coordinate that. The two new fields are touched only by the start and stop helpers, which run on the UI thread, so they need no lock.

The comments have to move along with the code. The note in the handler admits that quick toggling can start a second loop, the one in PollThread justifies resetting the stop, and the summary of Stop_Thread says it only signals and waits 100 ms. All three become false. The field summaries and the file header need to describe the signal and the hand-over between loops, because the join is the part a later reader is most likely to think unnecessary.

A test would need a device that records calls. It should pin down that clearing the box during a long wait ends the thread well before the timeout, that toggling off and on rapidly never yields overlapping requests, and that a loop stopped before it starts sends none. It should also confirm that polling left alone still waits the displayed timeout between requests, and that setting bool_Stop_MyPollThread directly still ends the loop after the current wait.

@@ -4,7 +4,9 @@
  * chain: each unlocks the next group, and clearing one clears the next, so a later group is only
  * set while the earlier ones are. A request is sent once per button click, or repeatedly by a
  * background loop that waits a random delay, in 50 ms steps, between two track bar values. The two
- * public flags are shared by the UI thread and that loop.
+ * public flags are shared by the UI thread and that loop. Each time polling is enabled a new loop
+ * starts with its own stop signal and first waits for the loop before it to end, so two loops
+ * never send requests at the same time.
  */
 using System;
 using System.Windows.Forms;
@@ -17,15 +19,19 @@
         private DleProtocol MyDleDevice;
 
         /// <summary>
-        /// Set and cleared by PollThread itself; read by the checkbox handler to avoid starting a
-        /// loop while one runs.
+        /// Set and cleared by PollThread itself; true while a poll loop runs.
         /// </summary>
         public bool bool_MyPollThreadIsRunning = false;
         /// <summary>
-        /// Checked by the poll loop only after each request and wait, so setting it ends the loop
-        /// within at most one cycle.
+        /// Checked by the poll loop before each request, so setting it ends the loop within at
+        /// most one cycle. It does not cut a running wait short; the stop signal does that.
         /// </summary>
         public bool bool_Stop_MyPollThread = false;
+
+        // Thread and stop signal of the latest poll loop, null until polling is first enabled.
+        // Only the UI thread uses these fields; each loop gets its own signal as an argument.
+        private System.Threading.Thread m_PollThread = null;
+        private System.Threading.ManualResetEvent m_PollStopSignal = null;
 
         public TriggerMode_SingleIdRequest(Form1 form1, DleProtocol DleDevice)
         {
@@ -186,21 +192,12 @@
             {
                 // The manual button is disabled while polling so requests come only from the loop.
                 btn_get_Single_ID.Enabled = false;
-                bool_Stop_MyPollThread = false;
-                // A loop that is still running goes on, because its stop flag is cleared above.
-                // The running flag is set only once a new thread starts, so toggling the checkbox
-                // off and on quickly can still start a second loop.
-                if (!bool_MyPollThreadIsRunning)
-                {
-                    System.Threading.Thread PollThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.PollThread));
-                    PollThread.IsBackground = true; // this means the thread stops when our app closes down
-                    PollThread.Start();
-                }
+                Start_Thread();
             }
             else
             {
                 btn_get_Single_ID.Enabled = true;
-                bool_Stop_MyPollThread = true;
+                Signal_Stop();
             }
         }
 
@@ -219,16 +216,32 @@
         }
 
 
-        private void PollThread()
-        {
+        /// <summary>
+        /// Sends requests until stopSignal or bool_Stop_MyPollThread is set. A stop that comes
+        /// before the first request means that none is sent.
+        /// </summary>
+        private void PollThread(System.Threading.ManualResetEvent stopSignal, System.Threading.Thread previousThread)
+        {
+            // The previous loop has been told to stop but may still be inside a request. Waiting
+            // for it here, not in the checkbox handler, keeps the UI thread free.
+            if (previousThread != null)
+            {
+                previousThread.Join();
+            }
+
             bool_MyPollThreadIsRunning = true;
-            // Cleared again here so the new loop runs even if a stop was set before it started.
-            bool_Stop_MyPollThread = false;
             int timeout = 0;
             Random randomer = new Random();
-            do
+            while (!stopSignal.WaitOne(0) && !bool_Stop_MyPollThread)
             {
                 get_Singel_ID();
+
+                // After a stop during the request the controls are left alone, as the form may be
+                // closing.
+                if (stopSignal.WaitOne(0))
+                {
+                    break;
+                }
 
                 int min = ThreadSafe.Get_TrackBar_Value(trackBar_Poll_MinValue);
                 int max = ThreadSafe.Get_TrackBar_Value(trackBar_Poll_MaxValue);
@@ -248,10 +261,10 @@
                     // = 1000..1950 ms; equal values give exactly min * 50.
                     timeout = 50 * randomer.Next(min, max);
                     ThreadSafe.Set_Label_Text(lab_Poll_Timeout, timeout.ToString() + "ms");
-                    System.Threading.Thread.Sleep(timeout);
+                    // Returns early when the stop signal is set.
+                    stopSignal.WaitOne(timeout);
                 }
-                
-            } while ((!bool_Stop_MyPollThread));
+            }
             bool_MyPollThreadIsRunning = false;
         }
 
@@ -266,14 +279,47 @@
 
 
         /// <summary>
-        /// Only signals the loop and waits 100 ms; it does not wait for the thread to end, and a
-        /// loop still sleeping keeps running until its delay ends, or it stops when the app exits
-        /// because it is a background thread.
+        /// Starts a new poll loop with its own stop signal, so a stop already given to an earlier
+        /// loop stays in force.
+        /// </summary>
+        private void Start_Thread()
+        {
+            System.Threading.Thread previousThread = m_PollThread;
+            System.Threading.ManualResetEvent stopSignal = new System.Threading.ManualResetEvent(false);
+
+            bool_Stop_MyPollThread = false;
+            m_PollStopSignal = stopSignal;
+            m_PollThread = new System.Threading.Thread(delegate() { PollThread(stopSignal, previousThread); });
+            m_PollThread.IsBackground = true; // this means the thread stops when our app closes down
+            m_PollThread.Start();
+        }
+
+
+        /// <summary>
+        /// Tells the latest loop to end and wakes it if it is waiting; does not block. The signal
+        /// is never disposed, because it may be set after its loop has already ended.
+        /// </summary>
+        private void Signal_Stop()
+        {
+            bool_Stop_MyPollThread = true;
+            if (m_PollStopSignal != null)
+            {
+                m_PollStopSignal.Set();
+            }
+        }
+
+
+        /// <summary>
+        /// Signals the loop and waits for it to end, but for 100 ms at most: the loop may need the
+        /// UI thread to reach the controls, so waiting without a limit could deadlock.
         /// </summary>
         private void Stop_Thread()
         {
-            bool_Stop_MyPollThread = true;
-            System.Threading.Thread.Sleep(100);
+            Signal_Stop();
+            if (m_PollThread != null)
+            {
+                m_PollThread.Join(100);
+            }
         }
 
 
